The word-length range row repeats itself in several places. Enabling and disabling a row are two near-identical lists of control assignments, so a control added to one list is easily forgotten in the other. The check against the numeric box's limits is written out twice, the percentage text is built twice, and the check box handler spells out both values of a boolean. Please simplify this so that each rule is stated once. Behaviour must stay as it is: the same ranges, the same cascade to neighbouring rows, the same events in the same order, and the same texts.

The weakest spot is the pair `disableWorldLengthChanger` and `enableWorldLengthChanger`. Both walk through the same six controls, `lblCharFrom`, `nupdMaxNrOfChars`, `lblChar`, `trackBar`, `lblMin` and `lblMax`, and differ only in the boolean they assign. If someone adds a label to the row and updates only one of the lists, the row ends up half greyed out, and nothing in the code points at the mistake. I want that list to exist once.

The two methods are not perfect mirrors, though, and I have to respect that. Disabling clears `cbEnabled.Checked`, while enabling sets `cbEnabled.Enabled` to true and never touches `Checked`. Enabling also restarts the range at the previous row's maximum plus one, which disabling does not do. A blind merge that assigned `enabled` to both check box properties would change what the user sees, because disabling a row would then lock its own check box and leave no way to switch it back on.

So I fold them into `setWorldLengthChangerEnabled(bool enabled)`. It begins with an explicit branch for the check box, then runs the shared list of six assignments, and finally moves the minimum only when `enabled` is true and there is a previous row. I considered keeping two thin methods around a shared helper for the six controls. That would also work, but `OnEnabledChanged` would still need its own if/else to choose between them, and that branch is part of the repetition I want to get rid of.

Order matters inside the disabling path. Clearing `cbEnabled.Checked` first raises `CheckedChanged` if the box was still checked, and the handler sets `IsEnabled` to false again before the six controls are greyed out. The second pass finds the box already clear, so it raises nothing. I keep the clearing as the first step, so this re-entry happens at the same moment as before.

`OnEnabledChanged` then becomes shorter. Today it has two branches, each with its own null check on `nextWordLengthChanger` and its own assignment to the next row's `cbEnabled.Enabled`. With the merged method, I apply the state to this row, and then, if there is a next row, I disable it when this row is off and set its check box's `Enabled` to the same boolean. The asymmetry stays visible: enabling only unlocks the next row's check box, while disabling switches the next row off as well.

One subtle point is that the present code reads `isEnabled` once and then stays in the chosen branch. The steps inside can raise events, and a subscriber could in principle set `IsEnabled` while they run. If I read the field again for the next row, such a handler could make the two halves disagree. I therefore copy the field into a local `enabled` and use only that copy, which keeps the single decision of the present code.

A chain of three checked rows shows that the cascade is unchanged. Suppose the user unchecks row 1. Row 1 applies the disabled state and then disables row 2, whose box is still checked, so clearing it runs row 2's handler, which does the same to row 3. `CheckboxEnabledChanged` is therefore raised by row 3 first, then row 2, then row 1, both under the present lines and under the new ones. The options form subscribes to this event on its rows, so the order is worth preserving.

The check box handler has an if/else that assigns true when `cbEnabled.Checked` is true and false otherwise. Assigning `cbEnabled.Checked` directly to `IsEnabled` says the same thing. `CheckboxEnabledChanged` must still be raised after that assignment, because the form reads `IsEnabled` from the rows and a handler should find the new value there.

The limits of the numeric box are tested in both `OnMinNrOfCharChanged` and `OnMaxNrOfCharChanged`, with the same pair of comparisons against `Minimum` and `Maximum`. I move that into `isWithinNumericBounds`, which keeps both ends inclusive. With limits of 1 and 20, for example, the values 1 and 20 pass and 0 and 21 fail, exactly as now. Zero is a real input, since the form assigns 0 to both properties of its fourth row. In that case an out-of-range number must still skip the write to `nupdMaxNrOfChars.Value`, which would otherwise throw, and must not raise an exception of its own.

In `OnMinNrOfCharChanged`, the test for an overlap with the previous row sits inside a separate null check. Joining them with `&&` is equivalent, because the second operand is evaluated only when there is a previous row. If the previous row covers 1 to 5 and this minimum is set to 4, then 4 <= 5 holds and the previous maximum becomes 3. If the minimum is set to 6, the comparison fails and the previous row is left alone. Both results match what the nested form gives.

The three events are each raised through a null check followed by a call. The null-conditional `?.Invoke` expresses this in one line and raises the event with the same sender and arguments. I leave each call at the end of its method, so subscribers still run only after that method has made its own adjustments to a neighbour or the paired value. I do not add a shared raising helper, because a single `?.Invoke` line is already as short as a call to one would be.

In `trackBar_Scroll`, the guard on `Value % SmallChange` protects a formula that does not need it. With `SmallChange` 5, a value of 37 gives 5 * (39 / 5), which is 35, both before and after. A value of 40 skips the formula today; without the guard it gives 5 * (42 / 5), which is 40 again. Half a step, rounded down, is always less than a full step, so an exact multiple always maps to itself. `TrackBar.Value` ignores an assignment of the value it already holds, so no additional event is raised. A local `step` also replaces the repeated reads of `SmallChange`.

`updateTooltipAndActualValueText` builds the same string twice, once for the tool tip and once for `lbActualValue`. I build it once and hand it to both, so the two displays cannot drift apart if the format ever changes. The truncation to a whole percent stays where it is. An effective rate of 0.375 therefore still shows as "37%" in both places, and the tool tip is still written before the label.

Tests should pin down behaviour rather than structure. On a linked chain, unchecking the first row should leave every later row off, with its check box locked and its numeric box and track bar disabled, while the first row's own check box stays clickable. Checking the first row again should unlock only the second row's check box, and checking the second should start its range at the first row's maximum plus one. I would also cover the overlap example with 4 against a maximum of 5, and the track bar values 37, 38 and 40 with a step of 5, which should give 35, 40 and 40. No public member changes its name or signature, so the form needs no adjustment.

@@ -96,7 +96,7 @@
 
         private void OnMinNrOfCharChanged()
         {
-            if (this.MinNrOfChar >= nupdMaxNrOfChars.Minimum && this.MinNrOfChar <= nupdMaxNrOfChars.Maximum)
+            if (this.isWithinNumericBounds(this.MinNrOfChar))
             {
                 this.lblCharFrom.Text = String.Format(RentaZoResourceManager.Instance.GetString("MTPlugin.PseudoMT.MinimumCharacters"), MinNrOfChar.ToString());
             }
@@ -106,20 +106,14 @@
             {
                 this.MaxNrOfChar = this.MinNrOfChar;
             }
-            if (this.previousWordLengthChanger != null)
-            {
-                // Example: previous row 1–5 and this minimum set to 4, so the previous maximum
-                // becomes 3 and the ranges no longer overlap.
-                if (this.MinNrOfChar <= previousWordLengthChanger.MaxNrOfChar)
-                {
-                    this.previousWordLengthChanger.MaxNrOfChar = this.MinNrOfChar - 1;
-                }
-            }
-
-            if (this.MinNrOfCharChanged != null)
-            {
-                this.MinNrOfCharChanged(this, EventArgs.Empty);
-            }
+            // Example: previous row 1–5 and this minimum set to 4, so the previous maximum
+            // becomes 3 and the ranges no longer overlap.
+            if (this.previousWordLengthChanger != null && this.MinNrOfChar <= this.previousWordLengthChanger.MaxNrOfChar)
+            {
+                this.previousWordLengthChanger.MaxNrOfChar = this.MinNrOfChar - 1;
+            }
+
+            this.MinNrOfCharChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnMaxNrOfCharChanged()
@@ -127,7 +121,7 @@
             // NumericUpDown.Value throws outside Minimum..Maximum, hence the check. ValueChanged
             // fires only when the number differs, so the handler writing back to MaxNrOfChar ends
             // without looping.
-            if (this.MaxNrOfChar >= this.nupdMaxNrOfChars.Minimum && this.MaxNrOfChar <= this.nupdMaxNrOfChars.Maximum)
+            if (this.isWithinNumericBounds(this.MaxNrOfChar))
             {
                 this.nupdMaxNrOfChars.Value = MaxNrOfChar;
             }
@@ -135,35 +129,34 @@
             {
                 this.MinNrOfChar = this.maxNrOfChar;
             }
-            if (this.MaxNrOfCharChanged != null)
-            {
-                this.MaxNrOfCharChanged(this, EventArgs.Empty);
-            }
+            this.MaxNrOfCharChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the numeric box accepts the given character count; both ends are included.
+        /// </summary>
+        private bool isWithinNumericBounds(int nrOfChar)
+        {
+            return nrOfChar >= this.nupdMaxNrOfChars.Minimum && nrOfChar <= this.nupdMaxNrOfChars.Maximum;
         }
 
         private void OnEnabledChanged()
         {
-            if(this.isEnabled)
-            {
-                this.enableWorldLengthChanger();
-                if(nextWordLengthChanger != null)
-                {
-                    // Enabling only makes the next row's check box clickable; the next row stays
-                    // off until it is checked.
-                    this.nextWordLengthChanger.cbEnabled.Enabled = true;
-                }
-            }
-            else
-            {
-                this.disableWorldLengthChanger();
-                if(nextWordLengthChanger != null)
+            // Read once: the steps below raise events, and both rows must follow the same state.
+            bool enabled = this.isEnabled;
+            this.setWorldLengthChangerEnabled(enabled);
+            if(this.nextWordLengthChanger != null)
+            {
+                if(!enabled)
                 {
                     // If the next row's box was checked, unchecking it raises that row's
                     // CheckedChanged. This sets the row's IsEnabled to false and carries the
                     // change further down the chain.
-                    this.nextWordLengthChanger.disableWorldLengthChanger();
-                    this.nextWordLengthChanger.cbEnabled.Enabled = false;
+                    this.nextWordLengthChanger.setWorldLengthChangerEnabled(false);
                 }
+                // Enabling only makes the next row's check box clickable; the next row stays
+                // off until it is checked.
+                this.nextWordLengthChanger.cbEnabled.Enabled = enabled;
             }
         }
 
@@ -257,12 +250,11 @@
 
         private void trackBar_Scroll(object sender, EventArgs e)
         {
-			if(this.trackBar.Value % this.trackBar.SmallChange != 0)
-			{
-				// Integer division rounds the value to the nearest multiple of SmallChange. With
-				// SmallChange 5, 37 gives 5*((37+2)/5)=35 and 38 gives 5*(40/5)=40.
-				this.trackBar.Value = this.trackBar.SmallChange * ((this.trackBar.Value + this.trackBar.SmallChange / 2) / this.trackBar.SmallChange);
-			}
+			// Integer division rounds the value to the nearest multiple of SmallChange. With
+			// SmallChange 5, 37 gives 5*((37+2)/5)=35 and 38 gives 5*(40/5)=40. An exact
+			// multiple maps to itself, and assigning the same value again has no effect.
+			int step = this.trackBar.SmallChange;
+			this.trackBar.Value = step * ((this.trackBar.Value + step / 2) / step);
 			this.ExpansionRate = this.trackBar.Value;
 			this.updateTooltipAndActualValueText();
         }
@@ -272,55 +264,40 @@
 			// The effective rate is a fraction; it is multiplied by 100 and truncated to a whole
 			// percent for both the tool tip and the label.
 			int effectiveExpansionRate = (int)(WordLengthChangerConfig.GetEffectiveExpansionRateFromNormalizedRate(this.ExpansionRate) * 100);
-			this.toolTip.SetToolTip(this.trackBar, effectiveExpansionRate.ToString() + "%");
-		    this.lbActualValue.Text = effectiveExpansionRate.ToString() + "%";
+			string expansionRateText = effectiveExpansionRate.ToString() + "%";
+			this.toolTip.SetToolTip(this.trackBar, expansionRateText);
+			this.lbActualValue.Text = expansionRateText;
         }
 
         private void cbEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if(this.cbEnabled.Checked)
-            {
-                this.IsEnabled = true;
+            this.IsEnabled = this.cbEnabled.Checked;
+
+            this.CheckboxEnabledChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void setWorldLengthChangerEnabled(bool enabled)
+        {
+            if(enabled)
+            {
+                this.cbEnabled.Enabled = true;
             }
             else
             {
-                this.IsEnabled = false;
-            }
-            
-            if(this.CheckboxEnabledChanged != null)
-            {
-                this.CheckboxEnabledChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void disableWorldLengthChanger()
-        {
-            // If the box was still checked, this raises CheckedChanged, which sets IsEnabled to
-            // false once more. The second pass finds the box already clear and stops.
-            this.cbEnabled.Checked = false;
-
-            this.lblCharFrom.Enabled = false;
-            this.nupdMaxNrOfChars.Enabled = false;
-            this.lblChar.Enabled = false;
-
-            this.trackBar.Enabled = false;
-            this.lblMin.Enabled = false;
-            this.lblMax.Enabled = false;
-        }
-
-        private void enableWorldLengthChanger()
-        {
-            this.cbEnabled.Enabled = true;
-
-            this.lblCharFrom.Enabled = true;
-            this.nupdMaxNrOfChars.Enabled = true;
-            this.lblChar.Enabled = true;
-
-            this.trackBar.Enabled = true;
-            this.lblMin.Enabled = true;
-            this.lblMax.Enabled = true;
-            
-            if(this.previousWordLengthChanger != null)
+                // If the box was still checked, this raises CheckedChanged, which sets IsEnabled
+                // to false once more. The second pass finds the box already clear and stops.
+                this.cbEnabled.Checked = false;
+            }
+
+            this.lblCharFrom.Enabled = enabled;
+            this.nupdMaxNrOfChars.Enabled = enabled;
+            this.lblChar.Enabled = enabled;
+
+            this.trackBar.Enabled = enabled;
+            this.lblMin.Enabled = enabled;
+            this.lblMax.Enabled = enabled;
+
+            if(enabled && this.previousWordLengthChanger != null)
             {
                 // The range restarts right after the previous row's maximum. Because this minimum
                 // then exceeds that maximum, the setter leaves the previous row unchanged.
